This enemy never stops growing. Its sprite scale and hit area increase on every frame for its whole life. In the stage that spawns it with a 50-second attack window, it ends up drawn dozens of times larger than the screen, with a hit area to match. The hit area is also accumulated separately from the sprite, so the two can drift apart.

The enemy should grow to a fixed full size, which is the 2.5 scale / 80-pixel sprite reached after one second, and then hold that size. Its hit area should always track the size actually drawn.

The growth step in Update sits behind the condition `(timer % 0.5) == 0`. The comment above it already admits the problem. timer only ever advances by whole frames, and every whole number divides evenly by 0.5, so the branch is taken on every single frame. Each frame adds 0.025 to scale and 0.4 to collisionSize, and nothing ever stops either one. The condition looks like it was meant to throttle or bound the growth, but it does neither.

The enemy's own code never moves it, so the `position.X > 750` check never fires for an enemy placed left of that line. The enemy therefore lives at least as long as the stage keeps it. The stage creates it with start 0.5 and stop 50 seconds. With 60 frames per second, the attack window runs from frame 30 to frame 3000. At frame 30 the present code gives scale 1.75, and collisionSize is 12 above whatever the base constructor set. At frame 600 it is scale 16, with 240 added to the hit area. At frame 3000 it is scale 76, which means a 2432-pixel sprite, and the hit area has gained 1200. That is far larger than any playfield, and it means the player can hardly avoid touching it.

There is a second, smaller weakness. scale and collisionSize are advanced by two separate literals, 0.025 and 0.4. They only agree because 0.025 times the 16-pixel half-width used in Draw happens to equal 0.4. Nothing ties them together. If either rate were tuned alone, the hit area would silently stop matching the picture.

The field comment on scale already names the size worth keeping. It says that after 60 frames scale is 2.5 and the sprite is 80 pixels wide. I take that as the full size. Growth should run from 1 up to 2.5 and then hold. That keeps the visible "swelling" entrance the enemy clearly has, and it leaves the rest of the attack window at a sane size.

For the cap, I considered keeping the frame-counting shape of the current condition, for example growing only while timer is below 60. That would tie the cap to a frame count rather than to the size. It would also repeat the mistake of expressing a size limit through timer arithmetic. Bounding scale directly is simpler and says what is meant. I add GROW_SCALE (0.025f) and MAX_SCALE (2.5f) as constants next to the existing speed constants. The step becomes `scale = MathHelper.Min(scale + GROW_SCALE, MAX_SCALE)`, guarded by `scale < MAX_SCALE`. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed.

The clamp matters because of floating-point accumulation. Sixty float additions of 0.025 may land a hair below or above 2.5. Without the clamp, a slightly-under value would take one more step and overshoot to about 2.525. With Min, the worst case is one extra frame to reach exactly 2.5. After that the guard stops any further change.

For the hit area, I stop accumulating and derive it instead. The constructor captures the collisionSize in a new private field, baseCollisionSize. It is probably the value the base constructor sets from its arguments. Each frame the hit area becomes baseCollisionSize + (scale − 1) × SPRITE_HALF. SPRITE_HALF is a new constant of 16, the half-width of the 32-pixel image. At scale 1 this gives exactly the base value, as today at frame 0. Each growing frame adds 0.025 × 16 = 0.4, exactly today's rate. So the first second of growth is numerically unchanged. Once scale holds at 2.5, the hit area holds at base + 24.

The sum mixes a float product with a double field and assigns to collisionSize. That is fine, because collisionSize must be a double for the existing `collisionSize += 0.4` to compile at all.

Draw uses the same 16 for its offset, `position - new Vector2(scale * 16, scale * 16)`. I change that literal to SPRITE_HALF so the centring offset and the hit-area growth share one definition. The drawn position does not change for any scale.

The death handling stays as it is in effect. Today, once EnemyDead is true, the hit area is forced to 0 each frame, after the growth step had just bumped it. I move the growth and the death handling into one private method, EnemyGrow, called where the old block stood. If EnemyDead is set, it zeroes collisionSize and returns before touching scale. The observable result for a dead enemy is the same: a zero hit area and no sprite drawn, because Draw already skips the sprite when EnemyDead. The only difference is that scale no longer keeps rising invisibly after death, which nothing can see.

EnemyGrow sits next to EnemyMove, matching how EnemyMove and EnemyShot are already split out of Update. Update keeps its order: timer, move, shoot, despawn check, shot updates, growth, then removal of dead shots.

Recomputing collisionSize every frame overrides any value set between frames. Within this class, nothing other than the growth and death lines writes it. The shared Character logic probably does not write it either, but that still has to be checked. If it did, the old accumulation would have built on such a write, while the new formula ignores it.

Several things must be mended alongside. The file header says scale rises 0.025 and collisionSize 0.4 "per Update". It needs to say growth stops at MAX_SCALE after 60 frames and that the hit area is derived from scale. The scale field's doc needs to say it stays at 2.5. The comment explaining the always-true modulo disappears together with the condition it described. Shooting, the shot interval, the shot index i and the never-reassigned playerPosition are not part of this problem, and I leave them alone. The constructor signature is unchanged, so the stage's `new Enemy29(enemyPosition, 0.5f, 50f, player)` compiles and behaves the same apart from the size.

A test should pin down the following. After 30 updates, scale is 1.75 and collisionSize is base + 12, as before. After 60 or 61 updates, scale is exactly 2.5 and collisionSize is base + 24. After 3000 updates both values are still 2.5 and base + 24, rather than 76 and base + 1200. Once EnemyDead is set, collisionSize reads 0 after the next update. The draw offset at full size should be 40 pixels on each axis, which centres the 80-pixel sprite on position.

@@ -1,8 +1,10 @@
 /*
- * An enemy that its own code never moves, whose sprite and hit area grow every frame. Scale rises
- * 0.025 and collisionSize 0.4 per Update, and Draw offsets the sprite by 16 × scale to keep the
- * scaled 32-pixel image centred. Between its start and stop seconds it fires one shot every 3
- * frames from 10 pixels above its centre, and each shot carries a running shot index.
+ * An enemy that its own code never moves, whose sprite and hit area grow until they reach a full
+ * size. Scale rises 0.025 per Update up to MAX_SCALE (2.5, reached after 60 frames) and then
+ * holds. collisionSize is derived from scale, so the hit area widens by the same 16 × scale that
+ * Draw uses to keep the scaled 32-pixel image centred, i.e. 0.4 per growing frame. Between its
+ * start and stop seconds it fires one shot every 3 frames from 10 pixels above its centre, and
+ * each shot carries a running shot index.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,16 @@
         #region 定数
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
+        //成長
+        /// <summary>Scale gained per frame while growing.</summary>
+        private const float GROW_SCALE = 0.025f;
+        /// <summary>Full size; growth stops here (2.5 gives an 80-pixel sprite).</summary>
+        private const float MAX_SCALE = 2.5f;
+        /// <summary>
+        /// Half the unscaled 32-pixel sprite: the draw offset per unit of scale, and the amount
+        /// the hit area widens per unit of scale.
+        /// </summary>
+        private const float SPRITE_HALF = 16.0f;
         #endregion
 
         #region フィールド
@@ -24,9 +36,15 @@
         private Vector2 playerPosition;
         private Character player;
         /// <summary>
-        /// Starts at 1; after 60 frames it is 2.5, so the drawn sprite is 80 pixels wide.
+        /// Starts at 1 and rises GROW_SCALE per frame; after 60 frames it reaches MAX_SCALE (2.5),
+        /// so the drawn sprite is 80 pixels wide, and it stays there.
         /// </summary>
         private float scale = 1.0f;
+        /// <summary>
+        /// The hit area at scale 1, taken after the base constructor. The live collisionSize is
+        /// computed from this and the current scale instead of being accumulated.
+        /// </summary>
+        private double baseCollisionSize;
         /// <summary>
         /// Counts the shots fired; each new shot gets the next value.
         /// </summary>
@@ -41,6 +59,7 @@
             this.start = start;
             this.stop = stop;
             this.player = player;
+            baseCollisionSize = collisionSize;
             timer = 0;
             time = 60;
             EnemyCanShot = true;
@@ -75,19 +94,7 @@
             {
                 shot.Update();
             }
-            // timer only rises by whole frames, and any whole number divides evenly by 0.5, so
-            // this branch runs every frame.
-            if ((timer % 0.5) == 0)
-            {
-                scale += 0.025f;
-                collisionSize += 0.4;
-            }
-            if (EnemyDead)
-            {
-                // Once EnemyDead is set, the hit area is zeroed again each frame, undoing the
-                // growth above.
-                collisionSize = 0;
-            }
+            EnemyGrow();
 
             //死亡したら削除
             enemyShots.RemoveAll(character => character.IsDead());
@@ -98,7 +105,7 @@
         {
             if (!EnemyDead)
             {
-                renderer.DrawScall(name, position - new Vector2(scale * 16, scale * 16), scale);
+                renderer.DrawScall(name, position - new Vector2(scale * SPRITE_HALF, scale * SPRITE_HALF), scale);
             }
             foreach (Character shot in enemyShots)
             {
@@ -111,6 +118,25 @@
         /// </summary>
         public void EnemyMove()
         {
+        }
+
+        /// <summary>
+        /// Grows the sprite toward MAX_SCALE and keeps the hit area matched to the drawn size.
+        /// Once EnemyDead is set, the hit area stays at zero.
+        /// </summary>
+        private void EnemyGrow()
+        {
+            if (EnemyDead)
+            {
+                collisionSize = 0;
+                return;
+            }
+            if (scale < MAX_SCALE)
+            {
+                scale = MathHelper.Min(scale + GROW_SCALE, MAX_SCALE);
+            }
+            //当たり判定は描画サイズに合わせる
+            collisionSize = baseCollisionSize + (scale - 1.0f) * SPRITE_HALF;
         }
         private void EnemyShot()
         {
